Saved window layouts are identified by name, and the main view model has events to save, restore and remove a layout, but none to rename one. Renaming today means saving under the new name and then removing the old one, which takes two separate notifications. Subscribers can see both names existing in between. A single rename notification is wanted that carries both the old and the new name.

The file declares the view model's event types as empty subclasses of the composite presentation event. The layout group is `SaveLayoutEvent`, `ResotreLayoutEvent` and `RemoveLayoutEvent`, each carrying a plain string, presumably the layout name. Other events in the program are published the same way through the aggregator, for example `CurrentContentChangedEvent` with a document title. Nothing in the layout group expresses "this layout now has a different name". A string payload cannot express it either, because a rename needs two values.

Take renaming a layout called "Default" to "Monitor". With the present events a publisher has to send `SaveLayoutEvent("Monitor")` and then `RemoveLayoutEvent("Default")`. Between the two calls every subscriber sees both layouts. If the save captures the current window arrangement rather than the stored one under "Default", the renamed layout may not even match what the user had saved. If the order is reversed, there is a moment with no layout at all. With a dedicated event, one publish carries OldName "Default" and NewName "Monitor". A subscriber can then move the stored entry in one step.

I could reuse an existing event with a `string` payload and encode both names, for example joined by a separator. That makes a hidden format out of layout names, which users type freely, so I prefer a small payload type. I also do not want to change the payload of the three existing events. Callers elsewhere publish them with strings, so they stay exactly as they are. The new event sits next to them as `RenameLayoutEvent`, typed on a new `LayoutRenameArgs` class placed at the end of the namespace. The class has read-only `OldName` and `NewName` set by its constructor, so a handler cannot alter the payload that other subscribers also receive.

I also give the payload an `IsChanged` property, computed with `string.Equals`, so subscribers can cheaply ignore a rename to the same name. Renaming "A" to "A" gives false. Renaming "a" to "A" gives true, because `string.Equals` compares ordinally and case-sensitively. A case-only rename is a real rename from the user's point of view, so that is intended. I add no validation of empty names in the payload. Whether an empty or duplicate target name is acceptable is a decision for whoever owns the layout store, and the existing layout events do not validate their strings here either. The typo in `ResotreLayoutEvent` stays, since other code probably subscribes to it by that name.

This only declares the event. The code that manages saved layouts still has to subscribe to it and move the stored entry. The rename dialog or menu still has to publish it. Both live outside these declarations. A test should construct `LayoutRenameArgs` and check that both names round-trip and that `IsChanged` is false for identical names and true for names differing only in case. A second test should publish `RenameLayoutEvent` through an aggregator and confirm that a subscriber receives the same instance with both names intact.

@@ -20,6 +20,11 @@
     /// 移除窗口布局事件
     /// </summary>
     public class RemoveLayoutEvent : ValroRio.Event.CompositePresentationEvent<string> { }
+
+    /// <summary>
+    /// 重命名窗口布局事件
+    /// </summary>
+    public class RenameLayoutEvent : ValroRio.Event.CompositePresentationEvent<LayoutRenameArgs> { }
 
     /// <summary>
     /// 当前菜单按钮改变事件
@@ -84,4 +89,34 @@
     /// 客户端视频弹出随客户端数量变化的事件
     /// </summary>
     public class CustVideoPlayCountChangeEvent : ValroRio.Event.CompositePresentationEvent<Boolean> { }
+
+    /// <summary>
+    /// 窗口布局重命名参数
+    /// </summary>
+    public class LayoutRenameArgs
+    {
+        /// <summary>
+        /// 原布局名称
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// 新布局名称
+        /// </summary>
+        public string NewName { get; private set; }
+
+        /// <summary>
+        /// 名称是否实际发生变化
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !string.Equals(OldName, NewName); }
+        }
+
+        public LayoutRenameArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+    }
 }
